When a file that already carries a single tag has "(T)" in its own name, the already-associated popup shows the tag's name in place of that part of the file name. The message should always show both names exactly as they are, so users can recognise the file.

The message for one item and one tag is built by two chained replacements on the localized text: first "(F)" becomes ctName, then "(T)" becomes the tag's pgName. The second replacement runs over a string that already contains the file name, so it cannot tell a placeholder of the template from the same three characters in the name. Parentheses are legal in file names, so the collision needs nothing unusual.

Suppose the localized text reads "(F) has (T)", the item is "plan (T).txt" and the tag is "work". The present lines first give "plan (T).txt has (T)", then "plan work.txt has work", which names a file that does not exist. The result I want is "plan (T).txt has work". With "a.txt" and "work" both approaches give "a.txt has work".

Swapping the two replacements is the tempting short fix, but it only moves the fault: a tag called "(F) drafts" would then have the file name pushed into it, a case that comes out right today. Instead I cut the template at "(F)" before any name goes in, fill "(T)" inside each piece, and join the pieces with the file name. Only template text is ever searched, so neither name can be mistaken for a placeholder. The order of the placeholders, which may well vary by language, does not matter, and repeated ones are all filled as before. A template without "(F)" stays one piece and still gets its tag.

The helper sits privately beside the continuation that needs it, because this message takes two names at once. The title, icon, tag list and popup kind passed to showPopup3 stay as they are. A test should pin a file name containing "(T)", a tag name containing "(F)", both together, and a template with the placeholders reversed or repeated, alongside a plain pair of names.

@@ -237,7 +237,8 @@
                         // Both placeholders are filled: if ctName is "a.txt" and the tag's pgName
                         // is "work", each "(F)" becomes "a.txt" and each "(T)" becomes "work" in
                         // the localized text.
-                        popup.showPopup3(Tabbles_decl.sd(TaggerLibCSharp.Resource1.infoLong), Tabbles_decl.sd(TaggerLibCSharp.Resource1.already_assoc5_2).Replace("(F)", ctName).Replace("(T)", headOrDefault.pgName), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorNormal, this.ic, this.tabbles, mainSplit4.NoActionAsync.NoActionAsyncInstance);
+                        string message = FillItemAndTagNames(Tabbles_decl.sd(TaggerLibCSharp.Resource1.already_assoc5_2), ctName, headOrDefault.pgName);
+                        popup.showPopup3(Tabbles_decl.sd(TaggerLibCSharp.Resource1.infoLong), message, FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorNormal, this.ic, this.tabbles, mainSplit4.NoActionAsync.NoActionAsyncInstance);
                         // The popup call is made at once, not awaited, so the step itself finishes
                         // straight away with an empty async.
                         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -251,6 +252,21 @@
             // When fileNormaliCheHannoAumentatoILoroTabble has items, the already-loaded icon,
             // tags and name go to ShowAlreadyAssociatedPopup, with null as the last argument.
             return mainSplit4.ShowAlreadyAssociatedPopup(this.uid, this.akStrL, this.singoloCt, this.tabbles, this.ic, ctName, null);
+        }
+
+        /// <summary>
+        /// Fills "(F)" and "(T)" in the template only, so a name that itself contains one of these
+        /// placeholders is shown unchanged.
+        /// </summary>
+        private static string FillItemAndTagNames(string template, string itemName, string tagName)
+        {
+            // The item name goes in last, when the pieces are joined, so it is never searched.
+            string[] pieces = template.Split(new string[] { "(F)" }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = pieces[i].Replace("(T)", tagName);
+            }
+            return string.Join(itemName, pieces);
         }
     }
 
